The ballast tank row wrapper exposes a tank's capacity and the quantity in it, but nothing that says how full the tank is. Screens that list tanks have to work out the space left or the fill level themselves, and they get no change notification when either input moves. The row should offer the free space left in the tank and the fill level as a percentage. Both should be read-only, and both should update live whenever the quantity or capacity is set. They should read as empty, not as zero, when either figure is unknown.

The wrapper currently mirrors each field of the BallastTankDetailResponse entity one for one. TankCapacity and Quantity are both nullable decimals. Each setter writes through to the entity and calls AddConditionalIsDirty when the value really changes. Each then raises its own property change on every set. The only place the two numbers meet is the validation rule registered in OnInitialised. That rule compares Quantity.Value against TankCapacity.Value and reports "Quantity cannot be greater than tank capacity." when a row that is not deleted is overfilled. The comparison yields only a message, never a number a view can bind to.

That is the gap. A tank list that wants to show "120 left" or "25 % full" has to hold its own derived field. It then has to listen for TankCapacity and Quantity changes to keep that field fresh. Every screen built on these rows would have to repeat that work. The data and the notifications already live in this wrapper, so the derived figures belong here.

I plan to add two getter-only properties beside the others, just before OnInitialised. RemainingCapacity returns TankCapacity minus Quantity. FillPercentage returns Quantity divided by TankCapacity times 100, rounded to two places with Math.Round. Math needs System, so that using joins System.Linq.Expressions at the top. Both properties return null when there is no Entity, which matches how every other nullable getter here treats a missing entity. They also return null when either input is null. A blank quantity is already reported as invalid, so showing 0 % or the full capacity for it would suggest a reading nobody took. FillPercentage also returns null for a zero capacity, because the division would otherwise throw.

I considered storing the derived values in fields and recalculating them inside the setters. Computing them in the getter is simpler and cannot drift from the entity. The entity may also be edited through paths that never touch these setters, such as the base class reloading it, so a stored copy could go stale. The cost is one subtraction or division per read, which is nothing.

The notification side is where care is needed. A getter-only property never raises anything on its own, so the TankCapacity and Quantity setters must also raise RemainingCapacity and FillPercentage. I put those raises next to each setter's existing RaisePropertyChanged call, outside the equality check, which follows the file's pattern of notifying on every set. IsDeleted does not feed either figure, so its setter stays as it is. The validation rule stays exactly as it is too. A negative RemainingCapacity is deliberately left visible and not clamped to zero. The overfill is already flagged by the Quantity rule, and a negative number tells the user by how much.

Some examples. Take Quantity 120 against TankCapacity 100. Today the row shows only the capacity error. With the new properties, RemainingCapacity reads -20 and FillPercentage reads 120.00, and the error is unchanged. Take Quantity 40 against TankCapacity 160. RemainingCapacity becomes 120 and FillPercentage becomes 25.00. With TankCapacity null, both read null, and the capacity check still passes any quantity as before. Quantity null against capacity 100 gives null for both, alongside the existing "Quantity cannot be blank." message. A capacity of 0 with any quantity gives RemainingCapacity equal to minus that quantity, and FillPercentage null.

Existing callers are unaffected. The discharge view model still reads TankName, TankTypeId and TankCapacity, and the ballasting screens still construct rows with the same three-argument constructor. No entity field, stored format or message text changes. The header comment claims that each property writes through to the entity, which will no longer hold for every property. I am revising it to say this of the editable properties only, and to describe the two derived ones and when they are re-announced.

A test should pin the four cases above: overfill, normal, unknown capacity and zero capacity, plus a missing quantity. It should also check that setting Quantity or TankCapacity raises change notifications for both derived properties. It should also check that the derived values follow the new inputs after each set, including a set that leaves the value equal.

@@ -1,13 +1,15 @@
 /*
  * Wraps a BallastTankDetailResponse entity so its fields can be bound and edited in place. Each
- * property reads from the wrapped entity and writes through to it, and returns a default when no
- * entity is present. A setter writes and calls AddConditionalIsDirty only when the new value
+ * editable property reads from the wrapped entity and writes through to it, and returns a default
+ * when no entity is present. A setter writes and calls AddConditionalIsDirty only when the new value
  * differs, but raises a change notification on every set while an entity exists. The constructor
  * hands the entity to the base and then registers a Quantity rule that reads TankCapacity and
- * IsDeleted.
+ * IsDeleted. Two read-only properties, RemainingCapacity and FillPercentage, derive the tank's fill
+ * level from Quantity and TankCapacity and are re-announced whenever either of those is set.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Linq.Expressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -141,6 +143,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => TankCapacity);
+                // The derived fill figures depend on the capacity, so they are re-announced too.
+                RaisePropertyChanged(() => RemainingCapacity);
+                RaisePropertyChanged(() => FillPercentage);
             }
         }
 
@@ -156,6 +161,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => Quantity);
+                // The derived fill figures depend on the quantity, so they are re-announced too.
+                RaisePropertyChanged(() => RemainingCapacity);
+                RaisePropertyChanged(() => FillPercentage);
             }
         }
 
@@ -188,6 +196,29 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => FuelTankType);
+            }
+        }
+
+        public decimal? RemainingCapacity
+        {
+            get
+            {
+                // Null unless both figures are known, so a missing reading does not look like an
+                // empty or full tank.
+                if (Entity == null || !Entity.Quantity.HasValue || !Entity.TankCapacity.HasValue) return null;
+                // Goes negative when the tank is overfilled; the Quantity rule reports that case.
+                return Entity.TankCapacity.Value - Entity.Quantity.Value;
+            }
+        }
+
+        public decimal? FillPercentage
+        {
+            get
+            {
+                // Null unless both figures are known, and for a zero capacity, which would divide
+                // by zero.
+                if (Entity == null || !Entity.Quantity.HasValue || !Entity.TankCapacity.HasValue || Entity.TankCapacity.Value == 0m) return null;
+                return Math.Round(Entity.Quantity.Value / Entity.TankCapacity.Value * 100m, 2);
             }
         }
 
